The general map preferences panel cannot open when the active tab holds a tooltip or unit decimal-digit count outside the spinners' range. The spinner rejects the value on load and the panel is never shown. Such values should load as the nearest allowed value so the user can still open the panel and fix the setting.

The constructor copies `MapChartConfig.DecimalDigitsToolTip` and `MeasurementDecimalDigits` straight into `tooltipDecimalsNumericUpDown.Value` and `unitDecimalsNumericUpDown.Value`. Its own comment says NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum..Maximum, which is 0..6 for the tooltip spinner. The stored integers come from saved configuration and are not otherwise bounded, so a value of -1 or 9 makes the constructor throw. The preferences form builds the panel with `ChangePanel(new MapGeneralPanel())`, so that exception stops the panel from appearing at all. The panel is the one place where the user could correct the bad value, so this is the wrong outcome.

I want the spinner to show the nearest bound instead. I will write a small static helper that takes the spinner and the stored int and returns `Math.Max(control.Minimum, Math.Min(control.Maximum, value))`. It reads the bounds from the control itself and does not hard-code 0 and 6, so it stays correct if the designer range changes. It also works for the unit spinner, whose limits the comment describes as the same. I considered wrapping each assignment in a try/catch. That would hide the problem and leave the spinner at its default rather than at a sensible nearest value, so clamping is better.

While the constructor runs, `_active` is still false, so the clamped load does not write back through the ValueChanged handlers. The stored setting stays out of range until the user touches the spinner, and then the handler writes the visible value. I think that is right: opening a preferences panel should not silently change saved data. The constructor comment currently says the values must lie in range "or construction fails", which will no longer be true, so I need to rewrite it. The radio-button lines between the two assignments do not change.

Under the present lines, a stored tooltip value of 9 throws during construction. Under the new lines, the spinner shows 6. A stored -1 shows 0. An in-range value such as 3 loads unchanged. A test should construct the panel with an out-of-range value for each digit setting, check the spinner shows the nearest bound, and check the configuration still holds the original value.

@@ -36,16 +36,16 @@
             drawCubeVersion.Checked = TabPanel.MainInstance.ActiveTab.MapConfiguration.DisplayCubeVersion;
             drawDateStamp.Checked = TabPanel.MainInstance.ActiveTab.MapConfiguration.DisplayDatestamp;
             drawUsername.Checked = TabPanel.MainInstance.ActiveTab.MapConfiguration.DisplayUsername;
-            // NumericUpDown throws ArgumentOutOfRangeException for a Value outside its range. The
-            // stored tooltip digits must therefore lie in 0..6 (the default Minimum and the
-            // designer's Maximum), or construction fails. The unit digits below have the same
-            // limit.
-            tooltipDecimalsNumericUpDown.Value = TabPanel.MainInstance.ActiveTab.MapConfiguration.MapChartConfig.DecimalDigitsToolTip;
+            // NumericUpDown throws ArgumentOutOfRangeException for a Value outside its range, so the
+            // stored tooltip digits are clamped into 0..6 (the default Minimum and the designer's
+            // Maximum) before loading. The unit digits below are clamped the same way. The stored
+            // setting itself stays as it is until the user changes the spinner.
+            tooltipDecimalsNumericUpDown.Value = ClampToRange(tooltipDecimalsNumericUpDown, TabPanel.MainInstance.ActiveTab.MapConfiguration.MapChartConfig.DecimalDigitsToolTip);
             // Both radio buttons sit in unitsGroupBox, so at most one stays checked. A
             // MeasurementSystem matching neither value leaves both unchecked.
             rdoMetric.Checked = TabPanel.MainInstance.ActiveTab.MapConfiguration.MeasurementSystem == EMeasurementSystem.Metric;
             rdoImperial.Checked = TabPanel.MainInstance.ActiveTab.MapConfiguration.MeasurementSystem == EMeasurementSystem.Imperial;
-            unitDecimalsNumericUpDown.Value = TabPanel.MainInstance.ActiveTab.MapConfiguration.MeasurementDecimalDigits;
+            unitDecimalsNumericUpDown.Value = ClampToRange(unitDecimalsNumericUpDown, TabPanel.MainInstance.ActiveTab.MapConfiguration.MeasurementDecimalDigits);
 
             _active = true;
         }
@@ -116,5 +116,18 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Limits a stored digit count to the range the spinner accepts, so an out-of-range
+        /// value loads as the nearest bound instead of throwing.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown control, int value)
+        {
+            return Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+        }
+
+        #endregion
     }
 }
